Everything the JSON helper writes comes out as one long line. SaveFile produces files that are hard to read or hand-edit, even though LoadCommentFile exists so people can keep annotated settings files. GetStr output is hard to scan in logs. The only layout helper breaks lines after '{' and does nothing else.

I want an opt-in way to get properly indented JSON from saving, stringifying and byte conversion, plus a public way to re-indent an existing JSON text. Indented files must still load with the existing loaders. Every current call must keep producing exactly the compact text it produces today.

Today every write path goes through stringify or getByte. Both hand the object to DataContractJsonSerializer and return its output untouched. That serializer writes compact JSON with no whitespace at all, so SaveFile writes a single line and GetStr returns a single line. For small objects that is tolerable. For a settings object with nested members or lists, the saved file is a wall of text. The existence of LoadCommentFile and RemoveComment suggests these files are meant to be opened and edited by hand, so the missing layout is a real gap.

The file already has InsertNewLine, which walks the text with the same quote tracking as RemoveComment and appends '\n' after every '{' outside a string. That is the only layout help there is. It does not indent, does not break after ',' or around '[' and ']', and does not put '}' on its own line. I could extend InsertNewLine, but it is public and its output is pinned by its own summary example, {"a":"{x}"} becoming {⏎"a":"{x}"}. Callers elsewhere may depend on exactly that. So I leave it alone and add a separate Indent function next to it, built on the same character walk.

The new Indent keeps the string state exactly as InsertNewLine does. with_string holds the opening quote, a backslash is copied together with the character after it, and the matching quote closes the string. Anything inside a string is copied verbatim. That matters for this serializer, because it escapes '/' as \/ and can emit commas, colons and braces inside string values. None of those may trigger layout. There is one difference from InsertNewLine. If a backslash is the very last character, InsertNewLine reads str[i + 1] past the end. Indent checks i + 1 < len first and otherwise copies the backslash as an ordinary character. Indent is public and may be given arbitrary text, so it should not throw on a truncated string.

Outside strings, whitespace is skipped entirely, and the layout is then rebuilt from structure. '{' and '[' are appended, depth goes up, and a newline with depth copies of the indent unit follows. ',' is appended and followed by a newline at the current depth. '}' and ']' lower the depth first, then start a new line and append the closer. ':' gets a single space after it. Dropping existing whitespace first makes the function idempotent: indenting an already indented text gives the same text, instead of piling up blank lines and double indentation. Whitespace outside strings is insignificant in JSON, so dropping it changes no meaning.

Empty containers need special handling, or {} would turn into an opening brace, a blank indented line and a closing brace. When a '{' or '[' is seen, I look past any whitespace. If the next character is the matching closer, I emit both and jump past it without changing the depth. A stray closer with no opener must not drive depth negative. I clamp at zero, and the newline helper then writes no indent.

Here is a worked example. The compact input {"a":[1,2],"b":{}} is what the serializer produces today for an object with an int list a and an empty object b. Under the present code, SaveFile writes exactly those 18 characters on one line. Through Indent with the default two-space unit, it becomes seven lines. The first line is {. The second is two spaces then "a": [. Then come four spaces and 1, followed by four spaces and 2. Next is two spaces and ], followed by two spaces and "b": {}. The last line is }. For a string value such as {"s":"x,y:{z}"}, the comma, colon and braces inside the quotes are left alone. The output is {, then two spaces and "s": "x,y:{z}", then }.

To reach the writers, I add overloads rather than optional parameters. The file already overloads parse, and overloads keep every existing call binding to the same method. They also return byte-for-byte the same result. stringify(object, bool) calls the existing stringify and runs Indent only when asked. getByte(object, bool) delegates to the old getByte when the flag is false. When it is true, it UTF-8 encodes the indented string, which matches how stringify already decodes the serializer output. SaveFile<T>(T, string) becomes a thin forwarder to SaveFile<T>(T, string, bool) with false. The three-argument version carries the existing body, with stringify(theT, indented) in place of stringify(theT). GetStr gets the same treatment.

The null path of SaveFile must stay exactly as it is. A null object is written as the text "No Contents", and the loaders treat anything starting with "No" as default(T). Indentation is applied only in the non-null branch, so that marker never changes. This is a stored format that existing files depend on, so the default of every old entry point is to produce the old compact text.

Indented files still load. DataContractJsonSerializer accepts insignificant whitespace between tokens, so LoadFile, LoadFromStr and LoadCommentFile parse the indented form just as they parse the compact one. RemoveComment also copes with it: it copies newlines and spaces outside strings as ordinary characters. A hand-annotated file that was saved indented therefore reads back the same way. Indent emits no '/' outside strings for serializer output, so it cannot create something RemoveComment would treat as a comment start there.

The indent unit is a string parameter, with a one-argument Indent that uses two spaces. Anyone who prefers tabs or four spaces can call the two-argument form. The writer overloads use the default, because a bool flag is the simplest thing for callers to pass. The newline is a bare '\n', which matches what InsertNewLine already emits. StreamWriter in SaveFile writes the text as given.

A few edge cases deserve thought. A top-level array such as [1] gives [, then two spaces and 1, then ]. A top-level scalar or a quoted string passes through unchanged, apart from stripped surrounding whitespace. Single-quoted strings are tracked just as in the other two walkers, even though the serializer never produces them. That keeps Indent consistent with RemoveComment for hand-written files that use them. Numbers, true, false and null are copied character by character because nothing special applies to them.

Tests should pin several things. The compact output of the old stringify, getByte, SaveFile and GetStr must be unchanged. The seven-line layout of the example above must come out exactly. {} and [] must stay on one line. Commas, colons and braces inside string values must be untouched, including the escaped \" and \/ forms. Indent applied twice must equal Indent applied once. A trailing lone backslash must not throw. A file saved with indentation on must load back to an equal object through LoadFile and LoadCommentFile. Saving null with indentation on must still write "No Contents".

Nothing else in the file needs to change. The parse overloads, the loaders, RemoveComment and InsertNewLine keep their current behaviour. The new public names are additive, so nothing that compiles today stops compiling or changes meaning.

@@ -40,6 +40,13 @@
       }
     }
 
+    //Convert the local instance to String, laid out over indented lines when asked
+    public static string stringify(object jsonObject, bool indented)
+    {
+      string json = stringify(jsonObject);
+      return indented ? Indent(json) : json;
+    }
+
     //Convert the local object to byte[]
     public static byte[] getByte(object jsonObject)
     {
@@ -48,6 +55,14 @@
         new DataContractJsonSerializer(jsonObject.GetType()).WriteObject(ms, jsonObject);
         return ms.ToArray();
       }
+    }
+
+    //Convert the local object to byte[], laid out over indented lines when asked
+    public static byte[] getByte(object jsonObject, bool indented)
+    {
+      if (!indented)
+        return getByte(jsonObject);
+      return Encoding.UTF8.GetBytes(stringify(jsonObject, true));
     }
 
     //Load a Json file into the instance of T 
@@ -137,15 +152,22 @@
     // convert an instance T To a Json format data and Save it to a file
     public static bool SaveFile<T>(T theT, string filename)
     {
+      return SaveFile(theT, filename, false);
+    }
+
+    // convert an instance T To a Json format data and Save it to a file, indented when asked.
+    // Indented files load back through the same Load helpers.
+    public static bool SaveFile<T>(T theT, string filename, bool indented)
+    {
       try
       {
         string buffer;
         // A null object is saved as the text "No Contents" rather than JSON, and the loaders read
-        // that back as default(T).
+        // that back as default(T). The indentation never applies to this marker.
         if (theT == null)
           buffer = "No Contents";
         else
-          buffer = stringify(theT);
+          buffer = stringify(theT, indented);
         using (FileStream file = new FileStream(filename, FileMode.Create))
         {
           StreamWriter writer = new StreamWriter(file);
@@ -165,11 +187,17 @@
     // Convert an T to a JSon String!
     public static string GetStr<T>(T theT)
     {
+      return GetStr(theT, false);
+    }
+
+    // Convert an T to a JSon String, indented when asked!
+    public static string GetStr<T>(T theT, bool indented)
+    {
       try
       {
         if (theT == null)
           return null;
-        return stringify(theT);
+        return stringify(theT, indented);
       }
       catch (Exception theE)
       {
@@ -322,5 +350,114 @@
       }
       return result.ToString();
     }
+
+    // Indents with two spaces per level
+    public static string Indent(string str)
+    {
+      return Indent(str, "  ");
+    }
+
+    /// <summary>
+    /// Lays out a JSON text over several lines. Every '{' or '[' opens a deeper level, ',' starts a
+    /// new line, each line is indented by indentUnit per level, and a space follows each ':'.
+    /// Whitespace outside quoted strings is dropped first, so indenting an indented text gives the
+    /// same result. Empty objects and arrays stay as {} and []. Example: {"a":[1,2],"b":{}} becomes
+    /// {⏎  "a": [⏎    1,⏎    2⏎  ],⏎  "b": {}⏎}. The string tracking is the same as in
+    /// InsertNewLine, except that a backslash at the very end is copied on its own.
+    /// </summary>
+    public static string Indent(string str, string indentUnit)
+    {
+      StringBuilder result = new StringBuilder(); // the String Result With Indentation
+      int len = str.Length;
+      int i = 0;
+      int depth = 0;  // the nesting level of objects and arrays
+      int with_string = 0;  // the opening quote char (" or '); 0 without
+      while (i < len)
+      {
+        char cc = str[i];
+
+        // with String
+        if (with_string != 0)
+        {
+          if (cc == '\\' && i + 1 < len)
+          {
+            result.Append(cc);
+            result.Append(str[i + 1]);
+            i++;
+          }
+          else if (cc == with_string)
+          {
+            result.Append(cc);
+            with_string = 0;
+          }
+          else
+            result.Append(cc);
+          i++;
+          continue;
+        }
+
+        // Normal CC
+        i++;
+        if (cc == '"' || cc == '\'')
+        {
+          with_string = cc;
+          result.Append(cc);
+          continue;
+        }
+        // the layout is rebuilt, so the old whitespace is not kept
+        if (char.IsWhiteSpace(cc))
+          continue;
+        if (cc == '{' || cc == '[')
+        {
+          result.Append(cc);
+          // keep an empty object or array on one line
+          char close = cc == '{' ? '}' : ']';
+          int next = i;
+          while (next < len && char.IsWhiteSpace(str[next]))
+            next++;
+          if (next < len && str[next] == close)
+          {
+            result.Append(close);
+            i = next + 1;
+            continue;
+          }
+          depth++;
+          AppendNewLine(result, indentUnit, depth);
+          continue;
+        }
+        if (cc == '}' || cc == ']')
+        {
+          if (depth > 0)
+            depth--;
+          AppendNewLine(result, indentUnit, depth);
+          result.Append(cc);
+          continue;
+        }
+        if (cc == ',')
+        {
+          result.Append(cc);
+          AppendNewLine(result, indentUnit, depth);
+          continue;
+        }
+        if (cc == ':')
+        {
+          result.Append(cc);
+          result.Append(' ');
+          continue;
+        }
+
+        //nothig special, just append it
+        result.Append(cc);
+      }
+      return result.ToString();
+    }
+
+    // Starts a new line indented by depth copies of indentUnit
+    private static void AppendNewLine(StringBuilder result, string indentUnit, int depth)
+    {
+      result.Append('\n');
+      for (int level = 0; level < depth; level++)
+        result.Append(indentUnit);
+    }
   }
 }
